When two of the word game's toasts are up at the same time, they are drawn on top of each other and neither can be read. Each one also disappears from one frame to the next when its time runs out.

Toasts that show together should sit one below the other, newest on top, closing up when one goes. Each should fade out at the end of its time. The fade must not lengthen that time, and a lone toast must stay where it is now. A toast that is hidden early must look normal when next shown.

The factory makes every toast as a child of its own object through `SetParent(transform, false)`, so each new toast starts at the factory's own place. `Update` then only keeps time: it looks at each toast, forgets the inactive ones, adds up `Time.deltaTime` for the active ones and switches a toast off when its duration is reached. Nothing in that code knows that two toasts can be active together, or cares where they are.

That is the cause of the overlap. If one message is still up when another is switched on, both labels draw their text from the same position. A word game can easily get there, for instance with one complaint about a guess followed quickly by a different one. The durations are separate per toast, so the overlap lasts until one of them runs out.

The abrupt ending comes from the same loop. The only thing it ever does to a visible toast is `go.SetActive(false)`, so the text is at full strength in one frame and gone in the next. Once toasts are stacked this matters more, because a lower toast may move up when one above it goes, and a vanishing line together with a jump is hard to follow.

I considered showing one toast at a time and queueing the rest. It would avoid any layout, but the caller switches a toast on by activating its object, so a queue would have to switch it off again and bring it back later. A caller that checks whether its toast is active would then get a surprising answer, and the message would arrive late. Stacking leaves activation entirely to the caller.

A layout group on the factory's object is the other obvious route. It orders children by sibling index, so newest on top would mean reordering siblings on every activation, and it would also decide where a lone toast goes. I prefer to move the labels directly, as an offset from wherever each toast already is. It still has to be checked that the scene object has no layout group of its own, since the two would fight over positions.

The pair of a tuple list and a dictionary keyed by game object is too thin for this. Each toast now needs its elapsed time, its own place and its own alpha, so I put these in a small private `Entry` class, with a second list, `showing`, that holds the visible entries newest first. Membership in `showing` takes over the role of the dictionary key: an active toast that is not in the list has just been switched on.

When an entry starts, `Begin` records the label's current alpha and anchored position, and `End` puts both back. That way a colour or position a caller has chosen before showing the toast is respected, and a faded toast does not come back half transparent. `End` also has to run when somebody else hides the toast early, which is why the inactive branch calls it if the entry was still in `showing`. Its `SetActive(false)` is harmless there.

For placement I walk through `showing` and pass a running offset along. The first entry gets offset zero, so a lone toast sits exactly at its recorded place. Each further one is lowered by the preferred height of the labels above it plus `TOAST_GAP`. Take two toasts at (0, 0) with a preferred height of 40 each: the present code draws both at (0, 0), while the new code keeps the newer at (0, 0) and puts the older at (0, -48). When the newer one goes first, the older returns to (0, 0) in the same pass.

I use the preferred height and not the height of the rectangle, because the text decides how much room a message needs. I also measure every frame and not just on activation, since `UpdateText` can change the text while the toast is up and a translation may wrap onto another line. Only a handful of toasts are probably ever active, so the cost should be small.

The fade has to fit inside the duration, because the duration is what the caller asked for. It covers the last `TOAST_FADE_SECONDS`, a quarter of a second, or half the duration if that is shorter. With a duration of 2 seconds and 1.9 elapsed, the present loop leaves the label untouched; the new one gives 0.1 / 0.25, or 40 percent of its normal alpha. With a duration of 0.3 the fade takes 0.15, so at 0.225 elapsed the text is at half strength.

Very long and very short durations need a look. An infinite duration gives a fade of a quarter second and an infinite remainder, which clamps to full alpha, so such a toast simply stays. A duration of zero or less is over as soon as it is noticed, because the check against the duration comes before the fade is computed. This also means the fade length is never zero when it is divided by.

The pass moves from `Update` to `LateUpdate`. If the factory's `Update` ran before the script that activates a toast, the new toast would be drawn for one frame over the one already there. Late in the frame, everything switched on by updates or resumed coroutines is already active. The consequence is that a toast can be noticed, and so also end, up to one frame sooner than today, and one with zero duration is no longer drawn for a stray frame. I accept that for a message on screen.

Two limits remain. Activating a toast that is already active still does nothing, so its time runs on from the first showing exactly as it does now. And while a toast shows, its position and its label's alpha belong to the factory, so a caller that moves it or changes its alpha in that time is overruled; I say so in the comment on the `SmartToast` fields. The signature of `CreateToast` stays, and so do the two public fields. The Dama game builds its `SmartToast` with a constructor and not through this factory, so it is unaffected.

A play mode test should show two toasts a moment apart and pin down that the newer is at its original place and the older below it by height plus gap, then that the older moves up once the newer ends. Others should check that alpha falls only within the final part of the duration, that the toast is inactive once its duration has passed, and that hiding a toast in the middle of its fade and showing it again later gives back its full alpha and its original place.

@@ -17,6 +17,9 @@
 		public const int X_LEVELS_TO_MAD = 10;
 		public const int NUM_LEVELS_WITHOUT_PROGRESS_TRACKER = 3;
 		public const int Y_LEVELS_UNTIL_MEDIUM = 5;
+		// How long a toast fades at the end of its duration, and the room between stacked toasts.
+		public const float TOAST_FADE_SECONDS = 0.25f;
+		public const float TOAST_GAP = 8f;
 	}
 
 	public static class TrackingParams
@@ -191,38 +194,108 @@
 	}
 
 	/// <summary>
-	/// Makes the game's toasts: each one an inactive child showing its text, hidden again after its duration.
+	/// Makes the game's toasts: each one an inactive child showing its text, faded out and hidden again after its duration.
+	/// Toasts that show together are stacked downwards, the newest on top.
 	/// </summary>
 	public class ToastFactory : MonoBehaviour
 	{
-		readonly List<(SmartToast toast, float duration)> toasts = new List<(SmartToast, float)>();
-		readonly Dictionary<GameObject, float> shownFor = new Dictionary<GameObject, float>();
+		/// <summary>
+		/// A toast with its time on screen, and the look it gets back when it is hidden.
+		/// </summary>
+		class Entry
+		{
+			public readonly SmartToast toast;
+			public readonly float duration;
+			public float elapsed;
+			float fullAlpha;
+			Vector2 home;
+
+			public Entry(SmartToast toast, float duration)
+			{
+				this.toast = toast;
+				this.duration = duration;
+			}
+
+			public void Begin()
+			{
+				elapsed = 0f;
+				fullAlpha = toast.label.alpha;
+				home = toast.label.rectTransform.anchoredPosition;
+			}
+
+			public void End()
+			{
+				toast.label.alpha = fullAlpha;
+				toast.label.rectTransform.anchoredPosition = home;
+				toast.gameObject.SetActive(false);
+			}
+
+			// Fades over the last part of the duration, at most half of it.
+			public void Fade()
+			{
+				float fade = Mathf.Min(Consts.TOAST_FADE_SECONDS, duration / 2f);
+				toast.label.alpha = fullAlpha * Mathf.Clamp01((duration - elapsed) / fade);
+			}
+
+			// Lowers the toast by the offset and returns the offset for the next one below it.
+			public float Place(float offset)
+			{
+				toast.label.rectTransform.anchoredPosition = home + Vector2.down * offset;
+				return offset + toast.label.preferredHeight + Consts.TOAST_GAP;
+			}
+		}
+
+		readonly List<Entry> toasts = new List<Entry>();
+		// The toasts on screen, newest first.
+		readonly List<Entry> showing = new List<Entry>();
 
 		public SmartToast CreateToast(string key, float durationSeconds)
 		{
 			SmartToast toast = new SmartToast(key);
 			toast.gameObject = new GameObject(key);
+			// Starts at the factory's own place; stacking lowers it from there while it shows.
 			toast.gameObject.transform.SetParent(transform, false);
 			toast.label = toast.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
 			toast.label.text = key;
 			toast.gameObject.SetActive(false);
-			toasts.Add((toast, durationSeconds));
+			toasts.Add(new Entry(toast, durationSeconds));
 			return toast;
 		}
 
-		void Update()
-		{
-			foreach ((SmartToast toast, float duration) in toasts)
-			{
-				GameObject go = toast.gameObject;
-				if (!go.activeSelf)
-				{
-					shownFor.Remove(go);
-					continue;
-				}
-				shownFor[go] = shownFor.TryGetValue(go, out float t) ? t + Time.deltaTime : 0f;
-				if (shownFor[go] >= duration)
-					go.SetActive(false);
+		// Late, so that a toast switched on during this frame has its place before it is drawn.
+		void LateUpdate()
+		{
+			foreach (Entry entry in toasts)
+				UpdateTime(entry);
+
+			float offset = 0f;
+			foreach (Entry entry in showing)
+			{
+				entry.Fade();
+				offset = entry.Place(offset);
+			}
+		}
+
+		void UpdateTime(Entry entry)
+		{
+			if (!entry.toast.gameObject.activeSelf)
+			{
+				// Hidden by someone else before its time was up.
+				if (showing.Remove(entry))
+					entry.End();
+				return;
+			}
+			if (showing.Contains(entry))
+				entry.elapsed += Time.deltaTime;
+			else
+			{
+				entry.Begin();
+				showing.Insert(0, entry);
+			}
+			if (entry.elapsed >= entry.duration)
+			{
+				showing.Remove(entry);
+				entry.End();
 			}
 		}
 	}
@@ -248,6 +321,7 @@
 	public partial class SmartToast
 	{
 		// The object that shows this toast while active, and its text.
+		// While a ToastFactory shows it, the factory sets its position and the label's alpha.
 		public GameObject gameObject;
 		public TMPro.TextMeshProUGUI label;
 
